The Scene-view arrow helper in Deb is hard to rely on. Its heads are always turned about the world X axis, so an arrow pointing along X draws both heads on top of the shaft and shows no head at all. Arrows with a large X component get heads squeezed close to the shaft. Each arrow also lasts only one frame, and the head is always one world unit long, whatever the scale of the scene. I want arrows whose heads open at a proper angle in any direction, an optional lifetime and head size, and a ray form (origin plus vector). Existing calls must keep working, and arrows lying in the YZ plane must look exactly as they do now.

DrawArrow draws its shaft with one Debug.DrawLine and then builds two heads. It normalizes the shaft direction, turns it by Quaternion.Euler(45, 0, 0) and Quaternion.Euler(-45, 0, 0), and draws each result back from the end point. Both rotations are about world X. That is only correct when the direction is at right angles to X. Turning a vector about an axis keeps its component along that axis, so the part of the direction along X survives the turn, and only the YZ part swings. The more the arrow points along X, the smaller the gap between head and shaft becomes.

Take start (0,0,0) and end (2,0,0). The direction is (1,0,0), and Euler(45,0,0) leaves it at (1,0,0). Both heads run from (2,0,0) back to (1,0,0), right on the shaft, so the arrow looks like a plain line. Now take start (0,0,0) and end (0,0,3). The direction (0,0,1) turns to (0,-0.707,0.707), and the right head ends at (0,0.707,2.293). That case is fine, and I want it to stay exactly as it is.

The right axis to turn about is one at right angles to the shaft. I could use a cross product with world up, but that would change the look of every arrow that draws well today. Instead I take world X and project it onto the plane whose normal is the direction, using Vector3.ProjectOnPlane. For any direction in the YZ plane that projection is world X itself. Quaternion.AngleAxis(45, Vector3.right) is the same rotation as Quaternion.Euler(45, 0, 0), so those arrows keep their heads to the last digit. For the (0,0,3) example the new code still puts the right head at (0,0.707,2.293).

When the direction runs along X, the projection collapses toward zero and gives no usable axis. In that case I fall back to projecting world Y, which is at right angles to X. I treat the projection as parallel when its squared length is under 1e-4, which means a sine under about 0.01. Below that a normalized axis would be mostly rounding noise. This choice goes into a small private helper beside GetClassName, with a comment that explains both branches.

For the (2,0,0) example the axis becomes (0,1,0). Under Unity's rotation about Y, (1,0,0) turns by +45° to (0.707,0,-0.707) and by -45° to (0.707,0,0.707). The heads then end at (1.293,0,0.707) and (1.293,0,-0.707), a visible V opening in the XZ plane. A direction like (1,1,0) normalized also changes. Its axis becomes (0.707,-0.707,0) instead of world X, and the heads now open at the full 45° from the shaft. That difference is the point of the task.

The zero-length case needs a clear rule. Today a zero direction normalizes to zero, and the heads become zero-length lines at the end point. Unity's normalized also returns zero for any vector whose length is at or below 1e-5. I match that bound with a squared threshold of 1e-10 and return after drawing the shaft. What shows on screen is the same as before, but the code no longer asks Quaternion math to turn a zero vector. The comment that says the heads shrink to a point must then be reworded.

Lifetime comes from Debug.DrawLine's overload that takes a duration. A duration of 0 keeps today's one-frame behaviour, so I make 0 the default and pass it to all three lines. A caller can then keep an arrow visible for several seconds, which matters when the event being traced happens in a single frame and is easy to miss in the Scene view. The summary comment that says each line lasts one frame has to say this now.

Head length and head angle become optional parameters too. Their defaults are private constants set to 1 and 45, the values the method has always used in effect. The head offset is then the unit head vector times headLength. A non-positive headLength has no sensible meaning, since a negative one would flip the heads forward past the tip. So I treat it as asking for the shaft alone and return after the shaft is drawn.

All the new parameters come after color and have defaults, so every existing call with two or three arguments still compiles and binds the same way. The method keeps its name and its Conditional("DEBUG") attribute. With DEBUG undefined the calls disappear just as before. None of the drawing code uses GetClassName, so the frame-2 stack rule that limits the logging helpers does not apply here. That lets the ray form call DrawArrow directly without naming the wrong class.

The ray form mirrors Debug.DrawRay. It takes an origin and a vector, puts the tip at origin + direction, and passes the rest of its arguments through to DrawArrow. The length of the vector sets the shaft length. This is the natural shape for velocities, normals and forces, where callers now have to add the origin themselves before calling DrawArrow. It is also Conditional on DEBUG, so a release build drops it along with everything it would call.

I also add a sentence to the file header so it mentions the Scene-view drawing helpers and that they are gated by DEBUG as well. The header today only talks about logging. The constants go at the top of the class with a short comment, so the thresholds and defaults can be found in one place.

I considered leaving the world-X rotation and only special-casing the exact X direction. That still leaves the heads squeezed for steep but not exact X directions, so the projection approach is the one that actually keeps a 45° spread everywhere. I also considered scaling the heads by shaft length. That would change every arrow callers draw today, while an explicit headLength with the old default does not.

A test should pin down a few things. First, the (0,0,3) arrow gives heads at (0,0.707,2.293) and (0,-0.707,2.293), unchanged. Second, the (2,0,0) arrow gives heads at (1.293,0,±0.707). Third, for a (1,1,0) arrow the angle between each head and the reversed shaft is 45° within float tolerance. Fourth, a zero-length arrow and a headLength of 0 each draw only the shaft. Last, DrawArrowRay from (1,0,0) with direction (0,2,0) matches DrawArrow from (1,0,0) to (1,2,0).

@@ -2,6 +2,7 @@
  * Debug logging wrappers prefix each message with the calling class name, and some tint it through
  * StringColor. Every public method is marked Conditional, so each call to it is removed unless its
  * symbol is defined. Most need DEBUG; ads and Firebase logs need their own symbols.
+ * The Scene-view drawing helpers (arrows drawn as lines or rays) are gated by DEBUG as well.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -10,6 +11,14 @@
 {
     public static class Deb
     {
+        // Arrow heads default to the shape DrawArrow always had: one world unit long, 45° off the shaft.
+        private const float DefaultArrowHeadLength = 1f;
+        private const float DefaultArrowHeadAngle = 45f;
+        // A shaft this short (squared) has no direction; it matches the bound Vector3.normalized uses.
+        private const float MinArrowSqrLength = 1e-10f;
+        // A projected axis this short (squared) is treated as parallel to the shaft.
+        private const float ParallelAxisSqrThreshold = 1e-4f;
+
         /// <summary>
         /// With DEBUG undefined, the call and the building of its argument are both dropped, so
         /// side effects in the argument never run.
@@ -61,6 +70,22 @@
         {
             return new System.Diagnostics.StackFrame(2).GetMethod().ReflectedType.Name;
         }
+
+        /// <summary>
+        /// Picks the axis the arrow heads turn about. It is the part of world X at right angles to
+        /// the direction, so a line in the YZ plane gets heads turned about world X exactly as
+        /// before. When the direction runs (almost) along X, world Y is used instead, since turning
+        /// about X would lay both heads on the shaft. The direction must be normalized.
+        /// </summary>
+        private static Vector3 GetArrowHeadAxis(Vector3 direction)
+        {
+            Vector3 axis = Vector3.ProjectOnPlane(Vector3.right, direction);
+            if (axis.sqrMagnitude < ParallelAxisSqrThreshold)
+            {
+                axis = Vector3.ProjectOnPlane(Vector3.up, direction);
+            }
+            return axis.normalized;
+        }
         [Conditional("DEBUG")]
         public static void LogNetworkSend(object message)
         {
@@ -99,25 +124,46 @@
         }
 
         /// <summary>
-        /// Draws in the Scene view through Debug.DrawLine, so each line lasts one frame.
+        /// Draws in the Scene view through Debug.DrawLine. With the default duration of zero each
+        /// line lasts one frame; a positive duration keeps it for that many seconds.
         /// </summary>
         [Conditional("DEBUG")]
-        public static void DrawArrow(Vector3 startPosition, Vector3 endPosition, Color color = default(Color))
+        public static void DrawArrow(Vector3 startPosition, Vector3 endPosition, Color color = default(Color),
+            float duration = 0f, float headLength = DefaultArrowHeadLength, float headAngle = DefaultArrowHeadAngle)
         {
             // The default color, all zeros including alpha, would draw nothing, so it means white.
             if (color.Equals(default(Color))) color = Color.white;
-            UnityEngine.Debug.DrawLine(startPosition, endPosition, color);
+            UnityEngine.Debug.DrawLine(startPosition, endPosition, color, duration);
+
+            // A non-positive head length asks for the shaft alone.
+            if (headLength <= 0f) return;
+
+            // If start equals end there is no direction, so only the shaft (a point) is drawn.
+            Vector3 direction = endPosition - startPosition;
+            if (direction.sqrMagnitude <= MinArrowSqrLength) return;
+            direction.Normalize();
 
             // 오른쪽 화살표
-            Vector3 direction = (endPosition - startPosition).normalized;
-            // Each head is the normalized direction turned 45° either way about the world X axis.
-            // It is drawn back from the end point, so heads are one world unit long whatever the
-            // line length. If start equals end the direction is zero and the heads shrink to a
-            // point.
-            Vector3 rightArrow = Quaternion.Euler(45, 0, 0) * direction;
-            Vector3 leftArrow = Quaternion.Euler(-45, 0, 0) * direction;
-            UnityEngine.Debug.DrawLine(endPosition, endPosition - rightArrow, color);
-            UnityEngine.Debug.DrawLine(endPosition, endPosition - leftArrow, color);
+            // Each head is the direction turned by headAngle either way about an axis at right
+            // angles to the shaft, so the heads open at that angle whichever way the line points.
+            // They are drawn back from the end point, headLength world units long whatever the
+            // line length.
+            Vector3 axis = GetArrowHeadAxis(direction);
+            Vector3 rightArrow = Quaternion.AngleAxis(headAngle, axis) * direction;
+            Vector3 leftArrow = Quaternion.AngleAxis(-headAngle, axis) * direction;
+            UnityEngine.Debug.DrawLine(endPosition, endPosition - rightArrow * headLength, color, duration);
+            UnityEngine.Debug.DrawLine(endPosition, endPosition - leftArrow * headLength, color, duration);
+        }
+
+        /// <summary>
+        /// Draws an arrow from origin along direction, like Debug.DrawRay: the tip sits at
+        /// origin + direction, so the vector's length sets the shaft length.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void DrawArrowRay(Vector3 origin, Vector3 direction, Color color = default(Color),
+            float duration = 0f, float headLength = DefaultArrowHeadLength, float headAngle = DefaultArrowHeadAngle)
+        {
+            DrawArrow(origin, origin + direction, color, duration, headLength, headAngle);
         }
 
     }
